Every read of the composite `MALL` value allocates a new `DC9310MALL`, and every read of `HXGR_1` allocates a new four-element array. Code that refreshes these values over and over, such as a live display, therefore makes garbage on each pass even if it only wants current numbers. Callers need a way to read both composites into an object or array they already hold, with no allocation per read and exactly the values the properties would give. Reading the properties themselves must keep returning a fresh, independent copy, with the same values and element order as today.

`MALL` is a view. Its getter runs an object initializer that creates a `DC9310MALL` and fills twenty-five properties from the flat `MALL_*` properties on this instance. `HXGR_1` does the same on a smaller scale: its getter creates an array from `HXGR_1_Xstart`, `HXGR_1_Xend`, `HXGR_1_XMinimum` and `HXGR_1_XMaximum`. Neither getter offers any way to take the values without taking a new object too.

For a single read after a measurement that cost is trivial. It matters when the same composite is read again and again. A loop that reads `MALL` a hundred times leaves a hundred `DC9310MALL` objects behind, each carrying three strings by reference plus the numbers and flags, and ninety-nine of them are probably dead by the next pass. The same loop over `HXGR_1` leaves a hundred small arrays. Each is cheap to create, but together they are steady pressure on the garbage collector for data that fits in one object and one array.

The obvious shortcut is to keep one `DC9310MALL` inside this class and return it from every read. I reject that because it changes what a read means. Today the returned object is a snapshot: a caller can hold it while the next result comes in, or alter it without touching this instance. A shared object would change under the first caller and leak the second caller's alterations into later reads. The array has the same trap, since writing to index 1 of a shared array would show up for the next reader.

A second idea is to keep the cached object and rebuild it only when a flat property changes. That still hands one mutable object to everybody, so the aliasing remains, and it would need every flat `MALL_*` setter to mark the cache stale. It is a lot of machinery and still not safe.

A third idea is to put the flat values in private fields and have the getter read those fields directly. That saves some virtual calls but not the allocation, which is the part that accumulates. It also bypasses any derived class that overrides one of the flat getters. The setter comment already treats overrides as something to respect on the way in, so I want the same respect on the way out.

What remains is to let the caller own the storage. `CopyMALLTo` takes a `DC9310MALL`, writes all twenty-five values into it and returns it. `CopyHXGR_1To` does the same for an array. The decision to reuse then sits with the only party that knows whether anyone else still holds the object, and the properties keep their present meaning.

I do not want two lists of twenty-five assignments that can drift apart, so the `MALL` getter becomes a call to `CopyMALLTo` with a new `DC9310MALL`. Likewise the `HXGR_1` getter passes a new array of length four to `CopyHXGR_1To`. Returning the target is what keeps both getters to a single expression. The assignments run in the same order as the old initializers and still go through the properties, so an overriding getter is consulted exactly as before.

Take `MALL_MeasCount` 500 and `MALL_PieceCount` 12. Under the present lines, two reads of `MALL` give two separate objects, both carrying 500 and 12. Under the new lines the property still gives two separate objects with those values. A caller that creates one object and passes it to `CopyMALLTo` twice gets 500 and 12 both times in that one object. If the piece count moves to 13 in between, the second call overwrites 12 with 13.

For the limits, take start 1.5, end 9, minimum 0.2 and maximum 3. The present getter returns a new array holding 1.5, 9, 0.2 and 3 in that order, and so does the new one. `CopyHXGR_1To` puts the same four numbers at indices 0 to 3 of the caller's array. If that array has six elements, indices 4 and 5 keep whatever they held, which mirrors how the setter ignores anything past index 3.

The failure cases follow the style already used here. A null target throws `NullReferenceException` at the first write, before anything is stored, and an array shorter than four throws `IndexOutOfRangeException` after the earlier elements are filled. The `HXGR_1` setter has that same contract for its input, so I document it instead of adding a separate check. Neither case can arise from the property getters, because they always supply storage of the right shape.

The hazard that is new is reuse itself. An object passed to `CopyMALLTo` is overwritten in place, so a caller must not reuse one it has already handed to somebody who expects a snapshot. If an overriding getter throws partway through, the target is left with a mix of new and old values, whereas the property simply returns nothing. Neither method takes a lock, and the present getters do not either. The comment on the method states the reuse rule, since that is the one a caller is likely to trip over.

Three existing comments need to move with the code. The one in the `MALL` setter tells a maintainer to add new fields to the getter as well, and that place becomes `CopyMALLTo`. The one above the `HXGR_1` getter says the index order lives there and must match the setter, and it now has to point at `CopyHXGR_1To`. The header should mention the two methods so that somebody scanning the class learns there is a cheaper way to poll. Serialization and communication attributes, with their keys, defaults and rules, are not involved at all.

Existing callers need no change. The report and the SQL export read flat values such as `MALL_End_Y` and `MALL_Start_X`, and the merger for old measurement data sets `HXGR_1_Xstart` and `HXGR_1_Xend` one by one, so none of those goes through the composites. I should be plain about the limit of this: a read through the property allocates just as before and costs one more call. The saving arrives only where a repeated reader adopts the new methods, and which loops deserve that still has to be checked.

A test should give all twenty-five flat properties non-default values, distinct except for the three boolean flags, copy them into an object already filled with other values, and compare every property with the flat property it came from; that catches a forgotten field and leftovers from an earlier pass alike. It should assert that the returned reference is the one passed in, and that two reads of `MALL` still give different objects. For `HXGR_1` it should pin the order of the four elements, the untouched tail of a longer array, and the fact that two property reads return different arrays.

@@ -4,7 +4,9 @@
  * give its command format, serialization section, key and default, and its category. The composite
  * MALL property is a view over twenty-five flat MALL_* properties: setting it copies each field of
  * a DC9310MALL into them, and reading it builds a new DC9310MALL from them. HXGR_1 does the same
- * over four float properties, using a four-element array.
+ * over four float properties, using a four-element array. CopyMALLTo and CopyHXGR_1To write the
+ * same values into an object or array the caller already holds, so that a repeated read does not
+ * have to allocate.
  */
 using System.ComponentModel;
 
@@ -47,7 +49,7 @@
             {
                 // Each assignment goes through a virtual setter, so an override in a derived class
                 // sees every field one at a time. A field added to DC9310MALL must be copied here
-                // and in the getter, or it is silently dropped on the way in or out.
+                // and in CopyMALLTo, or it is silently dropped on the way in or out.
                 MALL_UnitX = value.MALL_UnitX;
                 MALL_UnitY = value.MALL_UnitY;
                 MALL_Mx = value.MALL_Mx;
@@ -89,41 +91,53 @@
 
             // Builds a new DC9310MALL on every read, so the result is a snapshot. Changing a
             // property on the returned object does not change this instance; to update, modify the
-            // copy and assign it back through the setter.
+            // copy and assign it back through the setter. Code that reads the values repeatedly
+            // can pass its own object to CopyMALLTo and avoid the allocation.
             get
             {
                 // Round-trip example: with MALL_MeasCount 500 and MALL_PieceCount 12, reading MALL
                 // gives an object carrying 500 and 12, and assigning that object straight back
                 // leaves all twenty-five flat properties unchanged.
-                return new DC9310MALL
-                {
-                    MALL_UnitX = this.MALL_UnitX,
-                    MALL_UnitY = this.MALL_UnitY,
-                    MALL_Mx = this.MALL_Mx,
-                    MALL_My = this.MALL_My,
-                    MALL_Kx = this.MALL_Kx,
-                    MALL_Ky = this.MALL_Ky,
-                    MALL_MeasCount = this.MALL_MeasCount,
-                    MALL_PieceCount = this.MALL_PieceCount,
-                    MALL_NioCount = this.MALL_NioCount,
-                    MALL_Result = this.MALL_Result,
-                    MALL_Ymin_X = this.MALL_Ymin_X,
-                    MALL_Ymin_Y = this.MALL_Ymin_Y,
-                    MALL_Ymax_X = this.MALL_Ymax_X,
-                    MALL_Ymax_Y = this.MALL_Ymax_Y,
-                    MALL_Xmin_X = this.MALL_Xmin_X,
-                    MALL_Xmin_Y = this.MALL_Xmin_Y,
-                    MALL_Xmax_X = this.MALL_Xmax_X,
-                    MALL_Xmax_Y = this.MALL_Xmax_Y,
-                    MALL_End_X = this.MALL_End_X,
-                    MALL_End_Y = this.MALL_End_Y,
-                    MALL_Start_X = this.MALL_Start_X,
-                    MALL_Start_Y = this.MALL_Start_Y,
-                    MALL_XOverload = this.MALL_XOverload,
-                    MALL_YOverload = this.MALL_YOverload,
-                    MALL_OverCount = this.MALL_OverCount,
-                };
+                return CopyMALLTo(new DC9310MALL());
             }
+        }
+
+        /// <summary>
+        /// Writes the current MALL_* values into an existing DC9310MALL, without allocating.
+        /// </summary>
+        /// <param name="target">Object to overwrite; must not be null.</param>
+        /// <returns>The object passed as target.</returns>
+        public DC9310MALL CopyMALLTo(DC9310MALL target)
+        {
+            // All twenty-five properties are overwritten, so nothing from an earlier read survives
+            // in a reused object. Do not reuse an object that was handed on as a snapshot: its
+            // holder would see the values change.
+            target.MALL_UnitX = this.MALL_UnitX;
+            target.MALL_UnitY = this.MALL_UnitY;
+            target.MALL_Mx = this.MALL_Mx;
+            target.MALL_My = this.MALL_My;
+            target.MALL_Kx = this.MALL_Kx;
+            target.MALL_Ky = this.MALL_Ky;
+            target.MALL_MeasCount = this.MALL_MeasCount;
+            target.MALL_PieceCount = this.MALL_PieceCount;
+            target.MALL_NioCount = this.MALL_NioCount;
+            target.MALL_Result = this.MALL_Result;
+            target.MALL_Ymin_X = this.MALL_Ymin_X;
+            target.MALL_Ymin_Y = this.MALL_Ymin_Y;
+            target.MALL_Ymax_X = this.MALL_Ymax_X;
+            target.MALL_Ymax_Y = this.MALL_Ymax_Y;
+            target.MALL_Xmin_X = this.MALL_Xmin_X;
+            target.MALL_Xmin_Y = this.MALL_Xmin_Y;
+            target.MALL_Xmax_X = this.MALL_Xmax_X;
+            target.MALL_Xmax_Y = this.MALL_Xmax_Y;
+            target.MALL_End_X = this.MALL_End_X;
+            target.MALL_End_Y = this.MALL_End_Y;
+            target.MALL_Start_X = this.MALL_Start_X;
+            target.MALL_Start_Y = this.MALL_Start_Y;
+            target.MALL_XOverload = this.MALL_XOverload;
+            target.MALL_YOverload = this.MALL_YOverload;
+            target.MALL_OverCount = this.MALL_OverCount;
+            return target;
         }
 
         /// <summary>
@@ -368,13 +382,14 @@
         public virtual float[] HXGR_1 
         {
             // Packs the four flat X-limit properties into an array in a fixed order: index 0
-            // start, 1 end, 2 minimum, 3 maximum. The setter below relies on the same order, so
-            // both must change together.
+            // start, 1 end, 2 minimum, 3 maximum. CopyHXGR_1To writes that order and the setter
+            // below relies on it, so both must change together.
             get
             {
                 // A new array is allocated on every read, so writing hxgr[1] = 5 on the returned
                 // array does not change HXGR_1_Xend; assign a whole array to HXGR_1 instead.
-                return new[] { HXGR_1_Xstart, HXGR_1_Xend, HXGR_1_XMinimum, HXGR_1_XMaximum };
+                // Code that reads the limits repeatedly can pass its own array to CopyHXGR_1To.
+                return CopyHXGR_1To(new float[4]);
             }
             // Expects at least four elements. A shorter array throws IndexOutOfRangeException
             // after the earlier indices are already stored, a null array throws
@@ -392,6 +407,24 @@
                 HXGR_1_XMaximum = value[3];
             }
         }
+
+        /// <summary>
+        /// Writes the current HXGR_1 limits into an existing array, without allocating.
+        /// </summary>
+        /// <param name="target">Array to overwrite; needs at least four elements.</param>
+        /// <returns>The array passed as target.</returns>
+        public float[] CopyHXGR_1To(float[] target)
+        {
+            // Same contract as the HXGR_1 setter: a shorter array throws IndexOutOfRangeException
+            // after the earlier indices are already written, and elements past index 3 are left
+            // as they are.
+            target[0] = HXGR_1_Xstart;
+            target[1] = HXGR_1_Xend;
+            target[2] = HXGR_1_XMinimum;
+            target[3] = HXGR_1_XMaximum;
+            return target;
+        }
+
         /// <summary>
         /// 2.2.9.2.3	  HXGR  Hüllkurven X Grenzen [0]
         /// </summary>
